Several fight-world tests stop at the state held in memory, so a save that loses or misrecords something would go unnoticed. Nothing checks that a treasure refused by a full bag is still there after the game restarts, that a found key still opens its door, that the side room's key treasure stays taken, or that the boss floor's story stays finished. The restart checks for the first floor's treasure and the opening story are also thin. Please cover these across a restart on the same save, keeping every existing check.

The tests around the treasures, the keyed door and the stories mostly end while the same world is still running. They show that the live dictionaries and managers hold the right thing, which says nothing about what a player finds the next day. For these features the next day matters most: a key, a taken treasure and a finished story are all meant to outlast the session.

The full-bag treasure test is the clearest gap. It ends by checking that the toast has gone and that stage 1001 names item 104 as its PropertyId1. Nothing then shows that the refused treasure can still be had. A bug that records the pick before it checks for room would leave the effect object standing in the current world and remove it on the next load, and the player would lose the item without ever holding it.

So I continue that test into a new world on the same save. The treasure's effect object has to be there again, the bag is given room for exactly one more, and the pick has to succeed. Suppose OverlyLine is 5. Today the test ends with the bag at 5 and the treasure refused. With the new lines the count is set to 4 after the restart, the tap raises it to 5, and the effect object is gone.

I use one below the limit rather than an empty bag because it pins the boundary from its other side. A comparison that is off by one would refuse at 4 and leave the count there, and the equality with full would fail. Starting from zero would let that mistake through. Setting the count outright also means the case does not depend on whether the earlier direct write to the quantity ever reached the disk.

The keyed door test ends once stage 10021 is reached with the count of item 112 still at 1. That proves the key is not used up within one session. I add a restart onto floor 1002, read the count before anything else happens, clear the floor and go through the door at x 12 again. The early read matters: if the key is lost in the save, the failure points at the bag and not at the door.

For example, if the save dropped item 112, the present lines would still pass, since they read 1 from memory and finish. Under the new lines the count read after the restart would be 0 and the test would stop there. If the count survived but the door's own check went wrong in a fresh world, the stage would remain 1002 and the last comparison would catch it.

The key's treasure deserves its own test. The existing restart check for a treasure concerns the first floor, while the key lies in side room 10011. A side room is probably recorded under its own stage id, so a mistake there need not show on the first floor. Putting this inside the keyed door test would lengthen an already long route and blur which promise had failed.

In that new test the count alone is a weak witness. A key may well have a bag limit of one, in which case a treasure that came back would be refused and the count would stay at 1 anyway. I therefore also check ShowIconTreasure: it must be set when the player stands at x 3 before the pick, and null at the same spot after the restart. The first check gives the second its meaning, because a null from standing in the wrong place would otherwise look like success.

The first floor's treasure test has the same soft spot after its restart. It stands at x 6, taps the icon and compares the count with count + 1, which shows that no second item arrives but not that the treasure has stopped asking for its icon. I put a null check on ShowIconTreasure between standing and tapping, so it reads the state that proximity produced and not whatever the tap leaves behind.

For the boss floor, the test ends with StoryHeader holding only Script03 in the running world. I enter 1020 again in a new world and expect the fight scene, no Script02 object and a time scale of 1, with the header unchanged. Checking the scene is deliberate: without it, a failed entry that left the game on the home screen would also have no Script02 and a running clock, and the case would pass for nothing.

The opening story test already restarts and looks for the missing Script01 object. What it lacks is the reason for it. I check that StoryHeader no longer contains Script01 before the new world is made, so a failure separates a story that was never marked as done from one that was marked and shown regardless. I only ask for that one name to be absent, since the rest of the list belongs to the later stories.

Two small helpers keep the cases readable. TakeTreasureAt mirrors GoThroughDoorAt, joining the output of standing and tapping so that one string can be searched for "Exception". RestartOnFloor makes a new world and enters a given floor. Its comment says that EnterFloor writes the progress itself, because otherwise someone might read these cases as proof that the progress was saved, and they are not.

I considered folding every existing restart into a shared helper, but the opening story test needs Start without going through the hub, and a helper with switches for each variant would hide more than it saves. I also leave the audio toggles out of the restart checks. Whether those settings are meant to be remembered is not something the tests state, and I don't want to turn a guess into a requirement.

A few assumptions still have to be confirmed by running the suite: that picking a treasure saves the bag for item 112 just as for item 104, and that ShowIconTreasure is filled as soon as the player stands close. Clearing the monsters before each door and side room pick keeps fighting from disturbing the player's position. Nothing outside the tests changes, and every check that is there today stays as strict as it is.

@@ -66,6 +66,21 @@
 	/// </summary>
 	string GoThroughDoorAt(float x) => StandAt(x) + Run("tap DoorIcon(Clone)", "wait 1");
 
+	/// <summary>
+	/// The same for a treasure: the player stands at x and taps its icon, and the two outputs are
+	/// joined.
+	/// </summary>
+	string TakeTreasureAt(float x) => StandAt(x) + Run("tap TreasureIcon(Clone)", "wait 1");
+
+	// The game restarted on the same save folder, and that floor entered again.
+	void RestartOnFloor(string progress)
+	{
+		NewWorld();
+		// EnterFloor writes the progress itself, so a test that goes this way says nothing about
+		// whether the progress was saved.
+		EnterFloor(progress);
+	}
+
 	// The floor's monsters killed, so that none holds the player.
 	void KillAll()
 	{
@@ -164,6 +179,8 @@
 		Assert.Equal(count + 1, GameData.Instance.itemRecordDataDictionary["104"].Quantity);
 		Assert.Null(GameObject.Find("chuanqishanguang(Clone)"));
 		StandAt(6);
+		// Standing by the place no longer calls for the icon in the new world either.
+		Assert.Null(FightSceneManager.Instance.TreasureManager.ShowIconTreasure);
 		Run("tap TreasureIcon(Clone)", "wait 1");
 		Assert.Equal(count + 1, GameData.Instance.itemRecordDataDictionary["104"].Quantity);
 	}
@@ -188,6 +205,18 @@
 		// Stage 1001's PropertyId1 is item 104, which ties the tested treasure to this floor's
 		// stage data.
 		Assert.Equal("104", GameData.Instance.stageDataDictionary["1001"].PropertyId1);
+
+		// The refusal is not saved as a pick: after a restart the treasure is still there.
+		NewWorld();
+		ToFirstFloor();
+		Assert.NotNull(GameObject.Find("chuanqishanguang(Clone)"));
+		// With room for exactly one more, the pick goes through and leaves the bag full.
+		int full = GameData.Instance.itemDataDictionary["104"].OverlyLine;
+		GameData.Instance.itemRecordDataDictionary["104"].Quantity = full - 1;
+		output = TakeTreasureAt(6);
+		Assert.DoesNotContain("Exception", output);
+		Assert.Equal(full, GameData.Instance.itemRecordDataDictionary["104"].Quantity);
+		Assert.Null(GameObject.Find("chuanqishanguang(Clone)"));
 	}
 
 	[Fact]
@@ -280,6 +309,47 @@
 		Assert.DoesNotContain("Exception", output);
 		Assert.Equal("10021", GunBloodGameData.Instance.currentStageId);
 		// The key count is still 1, so passing the door does not use up the key.
+		Assert.Equal(1, GameData.Instance.itemRecordDataDictionary["112"].Quantity);
+
+		// The key is saved with the bag. The count is read before anything else happens, so a lost
+		// key shows here and not as a door that stays shut.
+		RestartOnFloor("1002");
+		Assert.Equal(1, GameData.Instance.itemRecordDataDictionary["112"].Quantity);
+		KillAll();
+		output = GoThroughDoorAt(12);
+		Assert.DoesNotContain("Exception", output);
+		Assert.Equal("10021", GunBloodGameData.Instance.currentStageId);
+	}
+
+	[Fact]
+	public void TheSideRoomsKeyTreasureDoesNotComeBackAfterARestart()
+	{
+		ToFirstFloor();
+		KillAll();
+		GoThroughDoorAt(10);
+		Assert.Equal("10011", GunBloodGameData.Instance.currentStageId);
+		KillAll();
+		// Before the pick, standing at x 3 calls for the icon. This gives the null check after the
+		// restart its meaning.
+		StandAt(3);
+		Assert.NotNull(FightSceneManager.Instance.TreasureManager.ShowIconTreasure);
+		string output = TakeTreasureAt(3);
+		Assert.DoesNotContain("Exception", output);
+		Assert.Equal(1, GameData.Instance.itemRecordDataDictionary["112"].Quantity);
+
+		// The same way is taken in a new world on the same save.
+		NewWorld();
+		ToFirstFloor();
+		KillAll();
+		GoThroughDoorAt(10);
+		Assert.Equal("10011", GunBloodGameData.Instance.currentStageId);
+		KillAll();
+		// The count alone could stay at 1 because the bag is full of keys, so the icon is checked
+		// as well.
+		StandAt(3);
+		Assert.Null(FightSceneManager.Instance.TreasureManager.ShowIconTreasure);
+		output = TakeTreasureAt(3);
+		Assert.DoesNotContain("Exception", output);
 		Assert.Equal(1, GameData.Instance.itemRecordDataDictionary["112"].Quantity);
 	}
 
@@ -420,6 +490,9 @@
 		Assert.Null(GameObject.Find("StorySystem/Script01"));
 		Assert.Equal(1, Time.timeScale);
 
+		// The finished story is struck from the saved list of stories still to come.
+		Assert.DoesNotContain("Script01", PlayerPrefsX.GetStringArray("StoryHeader"));
+
 		// After a restart the opening story does not show again, and time runs normally.
 		NewWorld();
 		Start();
@@ -442,6 +515,17 @@
 		Assert.Equal(1, Time.timeScale);
 		// Afterwards the StoryHeader pref holds only "Script03".
 		Assert.Equal(new[] { "Script03" }, PlayerPrefsX.GetStringArray("StoryHeader"));
+
+		// After a restart the same floor opens without its story. The scene is checked too, because
+		// a failed entry would also leave no story and a running clock.
+		RestartOnFloor("1020");
+		output = Run("wait 0.5", "scene");
+		Assert.DoesNotContain("Exception", output);
+		Assert.Contains("FightScene\n", output);
+		Assert.Null(GameObject.Find("StorySystem/Script02"));
+		Assert.Equal(1, Time.timeScale);
+		// The next story is still the one waiting.
+		Assert.Equal(new[] { "Script03" }, PlayerPrefsX.GetStringArray("StoryHeader"));
 	}
 
 	[Fact]
